The credit refund dialog checks the entered amount against the credit that was available when the dialog opened. If that credit shrinks while the dialog is open, for example through a refund made at another desk, the old amount still passes and the member can be refunded too much. Confirming should check against the credit available at that moment. If it has dropped, the dialog should show the new figure and limit; if nothing is left, it should say so and close. An empty date should also get its own warning, not the one about the amount.

The refund dialog takes its limit once. `available` is filled from `CreditRefunds.Available(member)` before the form exists, and that number then feeds the label, the starting value of the spin, its maximum and the check behind the refund button. Nothing asks again, so however long the dialog stays open, the click compares the entered amount with a figure from the moment it opened.

That matters because the credit belongs to the member and not to this window. A second desk can refund the same overpayment, or a charge can consume part of it, while someone here is still typing notes. The button handler cannot notice, since both sides of its comparison come from the same old number. The spin maximum does not help either, as it is set from that number too.

Take a dialog that opens with 150.50 available, and suppose 50.50 is refunded elsewhere before the click. Today the spin still holds 150.50, the condition `value > available` compares 150.50 with 150.50 and is false, and the form closes with OK. The refund goes through for 150.50 although only 100.00 remains. The member ends up 50.50 short, and nobody at this desk gets a warning.

With the new handler the click first reads the current figure, 100.00. It is below 150.50, so the label, the spin value and the maximum all move to 100.00. The amount as the user entered it was captured before that, so 150.50 is compared with 100.00 and `CreditRefundTooMuch` appears with 100.00 in it. The dialog stays open, and a second click refunds 100.00 if the user agrees.

If the user had entered 80 in the same situation, I see no reason to stop them. The limit drops to 100.00, 80 still fits, and the form closes with OK as it would now. A warning is only worth its interruption when the chosen amount no longer fits, not merely because the figure behind it moved.

The fresh figure has to come from a fresh session. The member object in the dialog is loaded before the form is shown, and asking `CreditRefunds.Available` about that same instance would probably answer from data already in memory. So a small helper, `CurrentAvailable`, opens its own session, loads the member by id and computes the amount there. Whether the data layer adds a cache shared between sessions still has to be checked; if it does, the helper is the one place to bypass it.

I considered reloading the member in the dialog's own session. The bank lookup probably holds objects from that session as well, and refreshing part of it under an open form is harder to reason about. A short-lived second session only reads, is disposed immediately, and leaves the objects used for recording alone.

The limit only moves down. If the credit grows while the dialog is open, the dialog keeps its opening maximum, which is what happens today. Raising it would let the user choose an amount that the member instance loaded earlier may not cover, and the recording service probably has its own view of that. Reopening the dialog gives the larger figure, so little is lost.

When nothing is left, a lowered limit is not enough. A spin whose minimum and maximum are both zero is treated by the editor as having no range at all, so writing 0 into the maximum would lift the restriction. In that case the handler shows the same information message as the check before the dialog and sets the result to Cancel. `Refund` then returns false, which is accurate because no refund was made. A member that no longer exists counts as zero and takes the same path.

The order inside `ShowAvailable` is deliberate. It lowers the spin value first and the maximum second, so the editor never holds a value above its own limit. The same function sets up the dialog at the start: the value is already the full amount, so the minimum of the two leaves it unchanged and the maximum lands where it does today. The label text is then written in one place, which is why `Note` has to return the label it creates.

The other fault sits in the same condition. An empty date falls into the branch that reports the amount. With 150.50 available, a valid 40 entered and the date cleared, the user reads a warning about 150.50 and has no hint that the date is the problem. Splitting the condition is the cure, and the date goes first since it needs no database access. If both the date and the amount are wrong, the date is now reported first.

For the date warning I need text, and I would rather not hard-code a phrase in one language. The field caption already comes from the entity through `Caption`, and the editor library has a localized text for an invalid value. Joining the two names the field and says what is wrong with it. Both warnings also move the focus to the field in question, a small addition that makes the next step obvious.

This does not make the refund atomic. A short gap remains between the check on the click and the commit that follows, and closing it completely would need a lock or a constraint in the database, which is not something a dialog can provide. The gap shrinks from as long as the dialog is open to the time of one confirmation. The price is one extra read per click, and if that read throws, the form has not been given an OK result, so no refund is recorded on stale data.

Tests should pin the cases where the figures differ: 150.50 falling to 100.00 with 150.50 entered must warn and keep the dialog open with 100.00 in the label and the spin; the same fall with 80 entered must pass; a fall to zero must show the information message and return false. An unchanged 150.50 must still be accepted in full, and a rise to 200.00 must leave the limit at 150.50. A cleared date must produce a warning that names the date field, whatever the amount.

@@ -2,9 +2,10 @@
  * Refunds a member's overpaid credit. Button makes a toolbar item; on each click it asks target
  * for the current owner window and member id, does nothing when the id is null, and calls Refund.
  * It invokes refunded only when Refund returns true. Refund loads the member, asks CreditRefunds
- * for the available amount and shows a dialog for the date, amount, bank and notes. After OK it
- * records the refund, commits the session and can save and open a refund document. The document
- * checkbox state is kept between runs in a local setting.
+ * for the available amount and shows a dialog for the date, amount, bank and notes. The refund
+ * button reads the available amount again, so a credit that shrank while the dialog was open is
+ * not refunded twice. After OK it records the refund, commits the session and can save and open a
+ * refund document. The document checkbox state is kept between runs in a local setting.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,9 @@
         }
 
         /// <summary>
-        /// Диалог возврата излишка. Сумма должна быть положительной и не превышать доступный остаток, иначе выводится предупреждение.
+        /// Диалог возврата излишка. Сумма должна быть положительной и не превышать доступный остаток, а дата — быть заполненной, иначе
+        /// выводится предупреждение и диалог остаётся открытым. Остаток перечитывается при подтверждении: если он уменьшился, диалог
+        /// показывает новое значение, а если возвращать больше нечего, закрывается с сообщением.
         /// Проводка — расход на дату возврата; по чекбоксу создаётся документ возврата, который сохраняется и открывается.
         /// </summary>
         /// <returns>true, если возврат проведён.</returns>
@@ -86,13 +89,21 @@
                 return false;
             }
 
+            // The amount the dialog opens with. The credit can shrink while the dialog is open, so
+            // the refund button reads it again and ShowAvailable lowers this value when needed.
+            decimal available = CreditRefunds.Available(member);
+            string title = Localization.CreditRefund;
+
+            void ShowNothingToRefund()
+            {
+                Functions.ShowMessage(string.Format(Localization.CreditRefundNone, member.Header), title, MessageBoxIcon.Information);
+            }
+
             // A zero or negative amount ends here with an information message, and no dialog is
             // shown.
-            decimal available = CreditRefunds.Available(member);
-            string title = Localization.CreditRefund;
             if (available <= 0)
             {
-                Functions.ShowMessage(string.Format(Localization.CreditRefundNone, member.Header), title, MessageBoxIcon.Information);
+                ShowNothingToRefund();
                 return false;
             }
 
@@ -106,7 +117,7 @@
                 LayoutControl layout = new() { Dock = DockStyle.Fill };
                 layout.Root.GroupBordersVisible = false;
 
-                void Note(string name, string text, bool grey = false)
+                LabelControl Note(string name, string text, bool grey = false)
                 {
                     LabelControl label = new() { Name = name, Text = text, AutoSizeMode = LabelAutoSizeMode.Vertical };
                     if (grey)
@@ -114,10 +125,12 @@
                         label.Appearance.ForeColor = SystemColors.GrayText;
                     }
                     layout.Root.AddItem(string.Empty, label).TextVisible = false;
+                    return label;
                 }
 
                 Note("labelRefundHint", Localization.CreditRefundHint, grey: true);
-                Note("labelRefundAvailable", string.Format(Localization.CreditRefundAvailable, member.Header, available));
+                // The text is filled in by ShowAvailable below.
+                LabelControl availableLabel = Note("labelRefundAvailable", string.Empty);
 
                 DateEdit date = new() { Name = "editRefundDate", StyleController = layout, DateTime = DateTime.Today };
 
@@ -126,7 +139,20 @@
                 // cannot go higher.
                 SpinEdit amount = new() { Name = "editRefundAmount", StyleController = layout, Value = available };
                 amount.Properties.MinValue = 0;
-                amount.Properties.MaxValue = available;
+
+                // Makes the given amount the limit of the dialog: in the label, in the spin and in
+                // the check of the refund button.
+                void ShowAvailable(decimal limit)
+                {
+                    available = limit;
+                    availableLabel.Text = string.Format(Localization.CreditRefundAvailable, member.Header, limit);
+                    // The value goes down before the maximum does, so the spin never holds more
+                    // than its own limit.
+                    amount.Value = Math.Min(amount.Value, limit);
+                    amount.Properties.MaxValue = limit;
+                }
+
+                ShowAvailable(available);
                 amount.Properties.Increment = 1;
                 amount.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 amount.Properties.DisplayFormat.FormatString = "#,##0.00";
@@ -164,14 +190,40 @@
                 // button comes before Cancel.
                 BenefitCommands.Button(bottom, cancel, BenefitCommands.Button(bottom, button, bottom.Root.AddItem(new EmptySpaceItem())));
                 // The refund button has no DialogResult of its own, so only this handler closes
-                // the form. If the amount is zero or over the available amount, or the date is
-                // empty, the warning is shown and the dialog stays open.
+                // the form. If the date is empty, or the amount is zero or over the amount
+                // available now, a warning is shown and the dialog stays open.
                 button.Click += delegate
                 {
+                    if (date.EditValue is not DateTime)
+                    {
+                        string invalid = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.InvalidValueText);
+                        Functions.ShowMessage(Caption(nameof(Transaction.TransactionDate)) + " " + invalid, title, MessageBoxIcon.Warning);
+                        date.Focus();
+                        return;
+                    }
+
+                    // With nothing left the dialog has no purpose. A spin with both limits at zero
+                    // would also accept any amount, so the form closes here.
+                    decimal current = CurrentAvailable(memberId);
+                    if (current <= 0)
+                    {
+                        ShowNothingToRefund();
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+
+                    // The entered amount is taken before ShowAvailable can lower it, so the user is
+                    // warned and never refunds a reduced amount without confirming it. The limit
+                    // only goes down; a credit that grew is offered when the dialog is opened again.
                     decimal value = amount.Value;
-                    if (value <= 0 || value > available || date.EditValue is not DateTime)
+                    if (current < available)
+                    {
+                        ShowAvailable(current);
+                    }
+                    if (value <= 0 || value > available)
                     {
                         Functions.ShowMessage(string.Format(Localization.CreditRefundTooMuch, available), title, MessageBoxIcon.Warning);
+                        amount.Focus();
                         return;
                     }
                     form.DialogResult = DialogResult.OK;
@@ -218,5 +270,16 @@
                 form?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Доступный к возврату остаток на текущий момент. Читается в отдельной сессии, чтобы учесть проводки, появившиеся после
+        /// открытия диалога. Если члена клуба уже нет, возвращается 0.
+        /// </summary>
+        private static decimal CurrentAvailable(int memberId)
+        {
+            using DBItemSession session = XPOHelper.CreateSession();
+            Member? member = session.GetObjectByKey<Member>(memberId);
+            return member == null ? 0 : CreditRefunds.Available(member);
+        }
     }
 }
